While the current response still has re-spins, Stop and Accelerate put the footer into busy-stop, but free-spin recovery and free-spin start ignore re-spins. The footer then stays in whatever state the default free-spin handling chose, so its button can disagree with the game until the next Stop or Accelerate. Recovery and start should also leave the footer in busy-stop while re-spins remain, with the indicator still ending up empty. When no response is available yet, all four events should behave as if there were no re-spins. Free-spin end should keep going to busy-stop every time.

The rule this footer follows during re-spins is easy to state: as long as the current response has a `ReSpinCount` above zero, the footer belongs in busy-stop. The `Stop` and `Accelerate` handlers both apply it. They read `_responseProvider.Current.ReSpinCount`, call `_footer.ToBusyStop()` when it is positive, and call `base.Handle(message)` only otherwise.

The `FreeSpinsEvents.Recovery` and `FreeSpinsEvents.Start` handlers do not apply that rule. Each one runs base handling and then calls `_footer.SlotFooter.Indicator_Empty()`, without ever looking at the response. Whatever button state base handling picks is the one the player sees, even if re-spins are still owed. Recovery is the case I care about most, because a player can probably come back to a game that was interrupted in the middle of a re-spin series.

Take a recovered game whose current response has a `ReSpinCount` of 2. Under the present lines, `Recovery` runs base handling, empties the indicator and finishes, so nothing in this class moves the footer to busy-stop. If the player then triggers `Stop`, the same count of 2 sends the footer to busy-stop at once. Two events that see the same response therefore leave the footer in different states, and the first of them is wrong by this class's own rule.

With the new lines, the same recovery runs base handling, finds the count of 2, calls `_footer.ToBusyStop()` and then empties the indicator. A following `Stop` calls `ToBusyStop()` again and skips base handling, as it does today. With a `ReSpinCount` of 0, recovery runs base handling and empties the indicator, which is exactly the present sequence, and `Stop` goes to base handling as before.

I keep base handling in the two free-spin handlers instead of skipping it the way `Stop` and `Accelerate` do. For those two, skipping it is the purpose: the default reaction would end a spin that is not really over. Recovery and start probably do more in the base class than choose a button state, such as switching the footer to its free-spin display, and skipping that would exchange one defect for a worse one. Correcting the state after base handling is the smaller intervention, and it matches how these handlers already treat the indicator.

The order of the two calls after base handling matters as well. The present comment in `Recovery` promises that the indicator ends up empty whatever base handling set. I don't know whether `ToBusyStop()` touches the indicator, so I call it first and leave `Indicator_Empty()` as the last step. That way the promise holds without depending on what the footer does internally. `ApplyFreeSpinsState` holds this order once for both handlers, so recovery and start cannot drift apart.

The decision itself goes into `TryHoldBusyStop`, which calls `ToBusyStop()` and returns true when re-spins are pending, and returns false otherwise. `Stop` and `Accelerate` use the result to decide whether base handling runs, while the free-spin path can ignore it because base handling has already happened. The alternative is to copy the `ReSpinCount` comparison into two more handlers. I would rather not, because the defect comes from the rule living separately in individual handlers, where it is easy to leave one out.

Reading the response during recovery brings in a risk that those handlers do not have today. Recovery may well arrive before the provider has a spin response, and dereferencing `Current` at that point would turn a wrong button state into an exception during the recovery itself. `HasPendingReSpins` therefore treats a missing response as having no re-spins. Because the check is shared, `Stop` and `Accelerate` also fall through to base handling in that situation, where the present lines would throw. That seems the right reading: without a response, nothing says that a re-spin is owed.

One assumption still has to be checked in the running game, namely that the provider already exposes the recovered response when `Recovery` is handled. If the response is only filled in later, recovery sees either nothing or a count of 0 and behaves as it does now, so the result is no worse than the present one. The fix for that case would then belong to the order in which the recovery data is published, not to this footer.

Free-spin end needs no such condition. Its handler calls `_footer.ToBusyStop()` after base handling regardless of the count, which already covers pending re-spins. Making it conditional would change what happens when the count is zero, and nothing in the present code suggests that this is wanted. The class comment does have to change, since it describes recovery and start as only emptying the indicator, and I make it say that the end case applies always.

The class is registered in the slot's builder module with `Slot409FooterWithTotalWinWithoutLines` as its type argument. The fix leaves the class name, the type parameter and the handler signatures alone, and the new members are private, so the registration keeps working as it stands.

Tests should pin down recovery and start with a `ReSpinCount` of 2, checking that base handling runs, that the footer ends in busy-stop and that emptying the indicator is the final call. The same two events with a count of 0 should show no call to `ToBusyStop()` from this class. `Stop` and `Accelerate` need cases for 2 and 0, to prove that base handling is still skipped and still reached respectively, plus one with no response that reaches base handling without an exception. A last case should confirm that free-spin end goes to busy-stop even when the count is 0.

@@ -1,8 +1,10 @@
 /*
  * Builds this slot's total-win footer and changes how it reacts to game events. Stop and
  * Accelerate put the footer into busy-stop while the current response still has re-spins, and go
- * through base handling only when it has none. Free-spin recovery and start empty the indicator
- * after base handling, and free-spin end puts the footer into busy-stop.
+ * through base handling only when it has none. Free-spin recovery and start always go through base
+ * handling, then put the footer into busy-stop if re-spins remain, and empty the indicator last.
+ * Free-spin end always puts the footer into busy-stop. A missing response counts as one without
+ * re-spins.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -47,6 +49,17 @@
       _conditionProvider = conditionProvider;
     }
 
+    // True while the current response still has re-spins. Recovery may be handled before any spin
+    // response is available, so a missing response counts as having none.
+    private bool HasPendingReSpins
+    {
+      get
+      {
+        var response = _responseProvider.Current;
+        return response != null && response.ReSpinCount > 0;
+      }
+    }
+
     protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
     {
       // Sets the shared slot params to the total-win footer type before the footer is built, so
@@ -61,11 +74,7 @@
     {
       // A ReSpinCount above zero, for example 2, skips base handling entirely; zero falls through
       // to it.
-      if (_responseProvider.Current.ReSpinCount > 0)
-      {
-        _footer.ToBusyStop();
-      }
-      else
+      if (!TryHoldBusyStop())
       {
         base.Handle(message);
       }
@@ -73,11 +82,7 @@
     
     public override void Handle(Accelerate message)
     {
-      if (_responseProvider.Current.ReSpinCount > 0)
-      {
-        _footer.ToBusyStop();
-      }
-      else
+      if (!TryHoldBusyStop())
       {
         base.Handle(message);
       }
@@ -86,20 +91,42 @@
     public override void Handle(FreeSpinsEvents.Recovery message)
     {
       base.Handle(message);
-      // Runs after base handling, so the indicator ends up empty whatever the base handling set.
-      _footer.SlotFooter.Indicator_Empty();
+      ApplyFreeSpinsState();
     }
 
     public override void Handle(FreeSpinsEvents.Start message)
     {
       base.Handle(message);
-      _footer.SlotFooter.Indicator_Empty();
+      ApplyFreeSpinsState();
     }
 
     public override void Handle(FreeSpinsEvents.End message)
     {
       base.Handle(message);
+      // Unconditional: free-spin end goes to busy-stop with or without re-spins.
       _footer.ToBusyStop();
+    }
+
+    // Corrects the footer after base handling of free-spin recovery and start. Base handling does
+    // not apply this slot's re-spin rule, so the button state is settled here. The indicator comes
+    // last, so it ends up empty whatever base handling or busy-stop set.
+    private void ApplyFreeSpinsState()
+    {
+      TryHoldBusyStop();
+      _footer.SlotFooter.Indicator_Empty();
+    }
+
+    // Puts the footer into busy-stop if re-spins remain. Returns false, leaving the footer
+    // untouched, if there are none.
+    private bool TryHoldBusyStop()
+    {
+      if (!HasPendingReSpins)
+      {
+        return false;
+      }
+
+      _footer.ToBusyStop();
+      return true;
     }
   }
 }
